The bonus round can fail to finish. When time runs out, the round ends only if the player object was found. Without the UI manager, ending fails before the score is sent. Points and life losses arriving after the end are still applied, so the score on display can drift from the one reported.

Running out of time should always end the round and report the score once. An ended round should be final: clocks stopped, score and lives fixed, and counted as past its buffer and started, even if it ended early. Normal round timing must stay as it is.

The round has four stages: loading buffer, start countdown, play, and finished. The present code never states this directly. It keeps three booleans, bOverBuffer, bGameStart and bEndGame, next to three clocks, and Update works out the current stage by comparing the clocks again each frame. The flags are a by-product of those comparisons, and the ending is buried deepest of all, inside nested conditions.

That nesting causes the main fault. Once fCountdown is no longer below GameTime, the else branch asks whether player is set, and everything else sits inside that test: marking the player dead, showing the label and calling EndGame. If the reference is empty, the branch does nothing, and it does nothing again on every later frame. The clock is used up, yet the round is never over and no score is sent.

The second fault concerns the UI. The time-up branch calls SetGameOverLabel on BonusGame_C_UIManager.Instance with no check, although LossLive in this same class does test that instance first, so its absence is an accepted possibility. Without it, the call throws before EndGame is reached. EndGame has the same dependency: it sets bEndGame and then asks the UI for the score. If that throws, the guard is already closed, so no later call can send the report.

The third fault is that an ended round is not settled. AddScore adds to nScore whatever the state, and LossLive starts telling the UI to remove a life without asking whether the round is over. The score is reported once, at the moment of ending, while GetScore goes on returning the live value. Anything caught in the frames after the end therefore changes what the UI reads but not what BonusGame_Mgr received.

I could patch each of these separately with one more condition. That would leave the stage spread over three flags, and each new check would have to pick the right combination of them. A single phase value is the better base, because the stages only ever move forward and exclude one another. With the phases declared in order, IsOverBuffer becomes "at least Countdown", GetGameStart becomes "at least Playing", and IsEndGame becomes "is Ended". All three keep their names and signatures, so the player and UI scripts that call them need no change.

The ordering matters most for GetGameStart. Today it stays true after the end, because nothing clears bGameStart. If I compared for equality with Playing, it would turn false at the moment of ending, and the player script, which tests it, would probably stop doing whatever it does after death. Using "at least" keeps the present answer. The declaration needs a comment saying that the order is relied upon, since someone could otherwise rearrange the values without noticing.

Timing needs care, because I do not want a normal round to shift by even a frame. At present, the frame that finds the buffer used up sets bOverBuffer and, in that same frame, also begins advancing fCountdownStart. The countdown hands on to the game timer in the same way. If each phase simply switched and waited for the next Update, every handover would cost an extra frame. So each phase step, when it finds its time used up, moves to the next phase and immediately runs that phase's step.

I also leave the small overshoot in the clocks alone. With frames of 0.4 seconds, the start countdown runs to about 3.2 before the next frame sees that it has passed 3. Clamping it to exactly 3 looks tidy, but the UI picks its countdown digit from ranges of GetCountdownStart, for example above 1 and up to 2. A clamped value could then land in the range for a different digit and stay there, so the clock values callers see should remain as they are.

For the ending itself, I want time-up to be one unconditional sequence in the existing order: mark the player dead if possible, show the label if there is a UI, then call EndGame. Marking the player can try a little harder than today by searching for GameC_Player again when the reference is empty, which helps if the object appeared late. If it still is not there, or lacks its BonusGame_C_Player component, the round ends regardless. The search runs once at most, because the phase is Ended straight afterwards.

EndGame can pass nScore directly. The comment beside the call already says that GetLabelScore returns this manager's own nScore, and the UI does return GetScore there, so the detour adds nothing except a way to fail. The reported number is the same. The guard still closes before the report goes out, which matters because the player's GamePlay calls EndGame on every frame once dead, and because BonusGame_Mgr could conceivably call back into this object while handling the report.

Take a round started with a GameTime of 25, no player object, a UI present and a score of 100. When fCountdown reaches 25.01, the present branch tests player, finds nothing and falls through; IsEndGame stays false on that frame and on all that follow. Under the new code, the same frame shows the time-up label, the phase becomes Ended and BonusGame_Mgr receives 100. The next frame has no clock to advance.

Now take a round with Magnification 20 that ends at 160, with one more AddScore(20) arriving just after. Today 160 is reported, while GetScore then returns 180. With the phase check, AddScore returns early, and both values are 160. A point added in the last frame before the end still counts, since the phase is still Playing then. The same goes for the last life: that loss is handled during play, and only afterwards does the player end the game.

One difference shows up if EndGame is called during the buffer or countdown. Today bEndGame becomes true, but both early clocks keep running, and the other two flags turn true later on schedule. With one phase, the clocks stop at once and IsOverBuffer and GetGameStart are true immediately. I think that is the right meaning of a final end. The player tests GetGameStart, so it probably never ends a round that early, but that is worth confirming in its script.

Tests should pin down the frame on which IsOverBuffer and GetGameStart first become true for a fixed frame length, and that each following clock moves in that same frame. They should also cover time-up with the player missing, with the UI missing and with both missing, expecting exactly one report of the current score each time. Last, after an ending, AddScore and LossLive should leave GetScore and GetLive untouched, and a second EndGame should send nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the bonus round's clock and holds its score and lives, which the player, UI and
  * spawner-free scripts read through a singleton found lazily in the scene. Each frame Update
- * refreshes background audio, waits out a two-second loading buffer, then a three-second start
- * countdown, and only after both sets the started flag and advances the game timer toward
- * GameTime. When the timer reaches GameTime it marks the player dead, shows the time-up label and
- * calls EndGame, which reports the score to BonusGame_Mgr once.
+ * refreshes background audio and then advances the clock of the current phase: a two-second
+ * loading buffer, a three-second start countdown, then the game timer toward GameTime. When the
+ * timer reaches GameTime the player is marked dead and the time-up label shown, as far as those
+ * objects are in the scene, and EndGame is called in any case. EndGame reports the score to
+ * BonusGame_Mgr once; after it the clocks, score and lives no longer change.
  */
 using UnityEngine;
 
@@ -20,9 +21,18 @@
     private float fCountBuffer;                     // Loading buffer
     private float fBufferTime;
     private float fStartTime;
-    private bool bOverBuffer;
-    private bool bGameStart;
-    private bool bEndGame;
+    /// <summary>
+    /// Stages of the round. They are only ever entered from top to bottom, and the state queries
+    /// compare with >=, so the order of the values matters.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Buffer,                                     // Waiting out the loading buffer
+        Countdown,                                  // Start countdown is shown
+        Playing,                                    // Game timer is running
+        Ended                                       // Score reported, nothing changes any more
+    }
+    private RoundPhase ePhase = RoundPhase.Buffer;
     private GameObject player;
     private GameObject goBgAudio;
     /// <summary>
@@ -44,12 +54,13 @@
 
     public bool IsOverBuffer()
     {
-        return bOverBuffer;
+        return ePhase >= RoundPhase.Countdown;
     }
 
     public bool GetGameStart()
     {
-        return bGameStart;
+        // Stays true after the round has ended.
+        return ePhase >= RoundPhase.Playing;
     }
 
     public float GetCountdownStart()
@@ -64,6 +75,12 @@
 
     public void AddScore(int nAdd)
     {
+        // The score has been reported by then, so late points must not change it.
+        if (ePhase == RoundPhase.Ended)
+        {
+            return;
+        }
+
         nScore += nAdd;
     }
 
@@ -79,6 +96,12 @@
 
     public void LossLive()
     {
+        // No heart, sound or life is spent on a round that is already over.
+        if (ePhase == RoundPhase.Ended)
+        {
+            return;
+        }
+
         if (BonusGame_C_UIManager.Instance)
         {
             BonusGame_C_UIManager.Instance.LossLive();
@@ -112,7 +135,7 @@
 
     public bool IsEndGame()
     {
-        return bEndGame;
+        return ePhase == RoundPhase.Ended;
     }
 
     public void StartGame(float gameTime, int round, int magnification)
@@ -126,16 +149,16 @@
     {
         // Keeps EndGame to a single report: the player's GamePlay calls it on every frame once
         // dead, so without this guard the score would be sent to BonusGame_Mgr repeatedly.
-        if (bEndGame)
-        {
-            return;
-        }
-        bEndGame = true;
+        if (ePhase == RoundPhase.Ended)
+        {
+            return;
+        }
+        ePhase = RoundPhase.Ended;
 
         if (BonusGame_Mgr.Instance)
         {
-            // The UI's GetLabelScore returns this manager's own nScore.
-            BonusGame_Mgr.Instance.EndGame(BonusGame_C_UIManager.Instance.GetLabelScore());   
+            // Reported straight from here, so the result does not depend on the UI being present.
+            BonusGame_Mgr.Instance.EndGame(nScore);
         }
 
 
@@ -167,9 +190,7 @@
 
 	private void Start () 
     {
-        bOverBuffer = false;
-        bGameStart = false;
-        bEndGame = false;
+        ePhase = RoundPhase.Buffer;
         Lives = 3;
         // Score starts at 100, not 0; the UI shows it as a percentage and maps only the part above
         // 100 onto the score bar.
@@ -193,47 +214,87 @@
 
         // Timeline with the Start values: buffer 0 to 2 s, then fCountdownStart 0 to 3 s (the UI
         // shows 3, 2, 1, 0), so play begins about 5 s after the scene starts.
+        switch (ePhase)
+        {
+            case RoundPhase.Buffer:
+                UpdateBuffer();
+                break;
+            case RoundPhase.Countdown:
+                UpdateCountdown();
+                break;
+            case RoundPhase.Playing:
+                UpdatePlaying();
+                break;
+            case RoundPhase.Ended:
+                // The clocks stay where the round left them.
+                break;
+        }
+    }
+
+    // A phase that finds its time used up runs the next one in the same frame, so that no frame
+    // is lost between two clocks.
+    private void UpdateBuffer()
+    {
         if (fCountBuffer < fBufferTime)
         {
             fCountBuffer += Time.deltaTime;
             return;
         }
-        else
-        {
-            if (!bOverBuffer)
-            {
-                bOverBuffer = true;
-            }
-        }
-
+
+        ePhase = RoundPhase.Countdown;
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
         if (fCountdownStart < fStartTime)
         {
             fCountdownStart += Time.deltaTime;
             return;
         }
-        else
-        {
-            bGameStart = true;
-        }
-
-        if (bGameStart && !bEndGame)
-        {
-            // fCountdown stops growing at GameTime; from then on the else branch ends the game,
-            // and the bEndGame check above keeps it from running twice.
-            if (fCountdown < GameTime)
-            {
-                fCountdown += Time.deltaTime;
-            }
-            else
-            {
-                if (player)
-                {
-                    player.GetComponent<BonusGame_C_Player>().dead = true;
-                    BonusGame_C_UIManager.Instance.SetGameOverLabel(true);
-
-                    EndGame();
-
-                }
+
+        ePhase = RoundPhase.Playing;
+        UpdatePlaying();
+    }
+
+    private void UpdatePlaying()
+    {
+        if (fCountdown < GameTime)
+        {
+            fCountdown += Time.deltaTime;
+            return;
+        }
+
+        TimeUp();
+    }
+
+    private void TimeUp()
+    {
+        // The player and the label are only told about the end; neither may keep it from happening.
+        MarkPlayerDead();
+
+        if (BonusGame_C_UIManager.Instance)
+        {
+            BonusGame_C_UIManager.Instance.SetGameOverLabel(true);
+        }
+
+        EndGame();
+    }
+
+    private void MarkPlayerDead()
+    {
+        if (player == null)
+        {
+            // The player may have entered the scene after the first search.
+            player = GameObject.Find("GameC_Player");
+        }
+
+        if (player)
+        {
+            BonusGame_C_Player playerScript = player.GetComponent<BonusGame_C_Player>();
+            if (playerScript)
+            {
+                playerScript.dead = true;
             }
         }
     }
